Circles have a `silhouetteColor` setting in the inspector, but nothing ever draws it. Every circle renders as a bare disc in the background colour, so there is no way to give one an outline. I want an optional outline ring of a configurable width around the disc, drawn in the silhouette colour, as part of the same mesh and object. A width of zero should mean no ring, and it should be the default, so existing circles such as the avatar's scaler look exactly as they do now. Negative widths should be treated like negative radii when the circle is rebuilt.

Right now `UpdateMesh` builds one triangle fan. There is a centre vertex at index 0 and `radialSegments - 1` rim vertices, each placed by rotating `Vector3.up` about `Vector3.back` in steps of `degreeDif` and then scaling by `radius`. The fan indices go into a single `tris` array, followed by a closing triangle and a repeat of the first triangle. `_SetupMeshAndComponents` creates one Standard material coloured with `backgroundColor` and assigns it as the renderer's only material. `silhouetteColor` is declared next to `backgroundColor` but is never read, so the component has no way to draw anything in that colour.

The feature is a ring between `radius` and `radius + silhouetteWidth`, drawn in `silhouetteColor`. `silhouetteWidth` is a new public field, and users set it in the inspector or from code, so it needs a plain name. I give it a default of 0 through a constant. The level setup creates a scaler circle and sets only `radius = 1f`, so with that default it gets no ring and stays as it is.

I also considered a second GameObject placed behind the disc, using the unused `Z_DEPTH_APART` offset, with its own larger `CircleMesh` in the silhouette colour. That approach is heavier. The class requires a `Rigidbody2D`, so a child copy would bring its own physics body, and rebuilds would have to keep two objects in sync. A second submesh on the same mesh avoids all of this. It shares the rim vertices, rebuilds in the same call, and needs only a second material on the same renderer. Because the annulus lies completely outside the disc, the two submeshes never overlap and no depth offset is needed.

I also don't reuse `radiusDifferenceFromParent` as the width. Its name ties it to a parent circle and other code probably sets it. Its default is 3, so reusing it would suddenly give every circle a ring three units wide.

For the vertices, I append the outer ring after the disc. The array grows from `radialSegments` to `radialSegments + rimCount` entries, where `rimCount` is `radialSegments - 1`. The outer partner of rim vertex i sits at index `rimCount + i`, on the same spoke and with the same rotation, scaled by `outerRadius`. For i from 1 to `rimCount`, that covers indices `radialSegments` to `2 * rimCount`, which is exactly the last slot. The disc part of both arrays keeps its layout, so every index in `tris` still points to the same vertex.

The ring UVs use the same formula as the rim UVs. Like those, they are computed from the already scaled position. That keeps the two parts consistent with each other. Changing how UVs are derived is a separate matter from this feature, and it would change how existing discs are textured.

Each rim step gives two triangles: (i, outer i, outer next) and (i, outer next, next). `next` wraps from `rimCount` back to 1. The disc fan has the same gap in its rim, which the existing closing triangle handles, and this wrap closes the ring the same way. I checked the winding against the fan. The rim runs from up towards +x, so the fan triangle (0, 1, 2) is clockwise as seen by a camera looking along +z. For the ring, take inner top (0, 1), outer top (0, 2) and a next outer point slightly to the right. Going up, then right, then back turns right each time, which is also clockwise, so both parts face the same way. The ring indices go into their own array of `rimCount * 6` entries. After `triangles` has been set for the disc, I set `subMeshCount` to 2 and call `SetTriangles(ringTris, 1)`. Vertices are assigned before any triangles, as they already are, so the range checks pass. `RecalculateNormals` and `RecalculateBounds` already run after this point, so the bounds include the ring.

The materials must match the submeshes. If a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with the extra material. If it has fewer, the ring is simply not drawn. So the number of submeshes in `UpdateMesh` and the materials in `_SetupMeshAndComponents` both come from one private `_HasSilhouette` check, `silhouetteWidth > 0f`. With a silhouette, the renderer gets `sharedMaterials` set to the background material followed by a second Standard material coloured with `silhouetteColor`. Without one, it gets a one-element array. I assign the array explicitly rather than the `sharedMaterial` property. That way a circle whose width goes back to zero doesn't keep a stale second slot from the previous rebuild.

Cleanup has to change to match. Before, it destroyed only `m_MeshRenderer.sharedMaterial`, which is just the first slot, so the silhouette material would leak on every rebuild. Now it iterates over `sharedMaterials` and destroys each non-null entry. Every one of those materials was created by this method, so nothing else is being destroyed. I also update the comment above that block to say materials, plural, and the header comment to mention the optional ring.

`_PerformSanityChecks` gains a clamp: a negative `silhouetteWidth` is raised to `MIN_SILHOUETTE_WIDTH`, which is 0. I extend its comment to match. If `UpdateMesh` is called directly with a negative width, the strict `> 0f` check already treats it as no ring. The same clamp-only-in-Rebuild contract that applies to `radius` therefore does no harm here.

Here is an example. With `radialSegments` 80, `radius` 1 and width 0, the new code produces what the old code does: 80 vertices, a 243-entry `tris` array, one submesh and one material. With width 0.25, there are 159 vertices. Indices 80 to 158 are the outer ring, and index 80, the partner of rim vertex 1, lies at (0, 1.25) with UV (0.5, 1.125). The second submesh has 474 indices. Its last pair of triangles joins rim vertex 79 and outer vertex 158 back to rim vertex 1 and outer vertex 80. The renderer holds two materials.

A test should check several things. With width 0, the vertex count, the `tris` contents and the single material must be unchanged. With a positive width, `subMeshCount` should be 2 and the outer vertex magnitudes should equal `radius + silhouetteWidth`. Every ring index should fall inside the vertex array, and the last ring triangle should wrap to vertex 1. Rebuilding twice should leave exactly the expected number of materials, and switching the width back to zero should leave one material and one submesh. A negative width passed through `Rebuild` should end up at 0.

@@ -1,6 +1,8 @@
 /*
  * Builds a filled disc mesh as a triangle fan around a centre vertex and assigns it, with a fresh
  * Standard-shader material in the background colour, to this object's MeshFilter and MeshRenderer.
+ * When silhouetteWidth is positive, a ring of that width is added around the disc as a second
+ * submesh, drawn with its own material in the silhouette colour.
  * Rebuild clamps the segment count and radius and then calls UpdateMesh. UpdateMesh first replaces
  * the previous mesh and material, then fills vertices, UVs and triangle indices. The last rim
  * vertex stops one step short of a full turn, so an extra closing triangle completes the disc.
@@ -23,6 +25,8 @@
     private const float MIN_RADIUS = 0f;
     private const float DEFAULT_RADIUS_APART = 3f;
     private const float Z_DEPTH_APART = 0.01f;
+    private const float DEFAULT_SILHOUETTE_WIDTH = 0f;
+    private const float MIN_SILHOUETTE_WIDTH = 0f;
     /// <summary>
     /// Total vertex count including the centre, not only rim points; Rebuild raises it to at least
     /// 80.
@@ -31,6 +35,11 @@
     public float radius;
     public Color backgroundColor = new Color(0f, 0f, 0f, 1f);
     public Color silhouetteColor = new Color(0f, 0f, 0f, 1f);
+    /// <summary>
+    /// Width of the outline ring drawn outside radius in silhouetteColor; 0 draws no ring, and
+    /// Rebuild raises negative values to 0.
+    /// </summary>
+    public float silhouetteWidth = DEFAULT_SILHOUETTE_WIDTH;
     [HideInInspector] public float radiusDifferenceFromParent = DEFAULT_RADIUS_APART;
     private Mesh m_Mesh;
     private MeshFilter m_MeshFilter;
@@ -54,8 +63,12 @@
         // One centre vertex plus radialSegments - 1 rim vertices; the index array has room for n -
         // 2 fan triangles, one unused triangle slot, a closing triangle and a repeat of the first
         // triangle.
-        var verts = new Vector3[radialSegments];
-        var uvs = new Vector2[radialSegments];
+        var hasSilhouette = this._HasSilhouette();
+        // With a silhouette, the outer ring adds one vertex per rim vertex, stored after the disc.
+        var rimCount = radialSegments - 1;
+        var vertCount = hasSilhouette ? radialSegments + rimCount : radialSegments;
+        var verts = new Vector3[vertCount];
+        var uvs = new Vector2[vertCount];
         var tris = new int[radialSegments * 3 + 3];
 
         // Setup inner circle
@@ -78,6 +91,23 @@
             var x = (verts[i].x + 1f) * 0.5f;
             var y = (verts[i].y + 1f) * 0.5f;
             uvs[i] = new Vector2(x, y);
+        }
+
+        // Outer silhouette verts
+        if (hasSilhouette)
+        {
+            var outerRadius = this.radius + this.silhouetteWidth;
+            for (var i = 1; i < this.radialSegments; i++)
+            {
+                // The outer partner of rim vertex i sits at index rimCount + i, on the same spoke.
+                var outer = rimCount + i;
+                verts[outer] = Quaternion.AngleAxis(degreeDif * (i - 1), Vector3.back) * Vector3.up;
+                verts[outer] *= outerRadius;
+
+                var x = (verts[outer].x + 1f) * 0.5f;
+                var y = (verts[outer].y + 1f) * 0.5f;
+                uvs[outer] = new Vector2(x, y);
+            }
         }
 
         // circle tris
@@ -107,19 +137,46 @@
         this.m_Mesh.vertices = verts;
         this.m_Mesh.triangles = tris;
         this.m_Mesh.uv = uvs;
+
+        if (hasSilhouette)
+        {
+            // Two triangles per rim step join rim vertices i and next to their outer partners; the
+            // last step wraps back to rim vertex 1 so the ring closes.
+            var ringTris = new int[rimCount * 6];
+            for (var i = 1; i < this.radialSegments; i++)
+            {
+                var next = i == rimCount ? 1 : i + 1;
+                var outer = rimCount + i;
+                var outerNext = rimCount + next;
+                var index = (i - 1) * 6;
+                ringTris[index] = i;
+                ringTris[index + 1] = outer;
+                ringTris[index + 2] = outerNext;
+                ringTris[index + 3] = i;
+                ringTris[index + 4] = outerNext;
+                ringTris[index + 5] = next;
+            }
+
+            this.m_Mesh.subMeshCount = 2;
+            this.m_Mesh.SetTriangles(ringTris, 1);
+        }
         this.m_Mesh.RecalculateNormals();
         this.m_Mesh.RecalculateBounds();
     }
 
     private void _SetupMeshAndComponents()
     {
-        // A new Mesh and Material are created on every rebuild; the earlier ones are destroyed.
+        // A new Mesh and new Materials are created on every rebuild; the earlier ones are destroyed.
         if (this.m_Mesh != null)
         {
             Destroy(this.m_Mesh);
             // m_MeshRenderer was stored by the call that created the previous mesh, so it is set
-            // whenever m_Mesh is non-null.
-            Destroy(this.m_MeshRenderer.sharedMaterial);
+            // whenever m_Mesh is non-null. Every material it holds, the silhouette one included, was
+            // created here.
+            foreach (var oldMat in this.m_MeshRenderer.sharedMaterials)
+            {
+                if (oldMat != null) Destroy(oldMat);
+            }
         }
         this.m_Mesh = new Mesh();
         this.m_Mesh.name = "CircleMesh";
@@ -131,14 +188,30 @@
         mat.color = this.backgroundColor;
 
         this.m_MeshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-        this.m_MeshRenderer.sharedMaterial = mat;
+        // The material count must match the submesh count that UpdateMesh sets up.
+        if (this._HasSilhouette())
+        {
+            var silhouetteMat = new Material(Shader.Find("Standard"));
+            silhouetteMat.color = this.silhouetteColor;
+            this.m_MeshRenderer.sharedMaterials = new[] { mat, silhouetteMat };
+        }
+        else
+        {
+            this.m_MeshRenderer.sharedMaterials = new[] { mat };
+        }
+    }
+
+    private bool _HasSilhouette()
+    {
+        return this.silhouetteWidth > 0f;
     }
 
     private void _PerformSanityChecks()
     {
-        // Segment counts below 80 are raised to 80 and a negative radius becomes 0; larger values
-        // are kept.
+        // Segment counts below 80 are raised to 80, and a negative radius or silhouette width becomes
+        // 0; larger values are kept.
         if (this.radialSegments < MIN_RADIAL_SEGMENTS) this.radialSegments = MIN_RADIAL_SEGMENTS;
         if (this.radius < MIN_RADIUS) this.radius = MIN_RADIUS;
+        if (this.silhouetteWidth < MIN_SILHOUETTE_WIDTH) this.silhouetteWidth = MIN_SILHOUETTE_WIDTH;
     }
 }
